A mock model always reports no service, treatment or parameter settings, whether it is read as an IModel or as an ITemplateComponent, and there is no way to give it any. A view or test that needs a model with content therefore cannot use this mock.

Let callers put service and treatment settings into the model for each of the two interfaces, and parameter settings for ITemplateComponent, with the two sides filled independently. A mock created as today must still report everything empty, and every read must still return a separate list.

The five explicit collection getters on MockModel each return a newly built empty list: ServiceSettings and TreatmentSettings for IModel, and ServiceSettings, TreatmentSettings and ParameterSettings for ITemplateComponent. Nothing the caller does can influence them, because each getter constructs its result from a literal capacity of 0 and consults no state. The mock can therefore only ever play a model without settings.

That is enough for a caller that just needs some model to load. The main view presenter does this when the root type is Model: it passes new MockModel() to root.LoadData. It is not enough for anyone who wants to see how a view or a piece of logic handles a model with one service in it. They would have to write another IModel implementation just to make one getter return something, although this class already satisfies the whole interface.

The smallest useful step is to give each of the five getters a backing list that callers can reach. I expose them as public properties of type IList with a private setter, created in the constructor. That suits how a mock is set up: a caller can write a collection initializer inside an object initializer, or call Add later. The private setter means nobody can replace a list with null, so the getters need no special case for a missing list.

I considered a constructor overload taking all five collections. It would produce calls with a long run of arguments, most of them empty, and any caller wanting only parameter settings would still have to supply the rest. Making the explicit getters settable is no option either, since the interface versions of ServiceSettings differ in element type, and a caller holding a MockModel variable cannot reach explicit members without a cast. Separately named lists avoid both problems.

The naming has to keep the two interfaces apart. IModel hands out IServiceModel and ITreatmentModel elements, so those lists become ServiceModels and TreatmentModels. ITemplateComponent hands out IServiceSettings, ITreatmentSettings and IParameterSettings, so those become ComponentServiceSettings, ComponentTreatmentSettings and ComponentParameterSettings. The prefix makes it plain which side a list feeds, and it avoids a public ServiceSettings that would look like both interface members while matching only one.

It is tempting to let a service model also appear on the ITemplateComponent side automatically. IServiceModel probably extends IServiceSettings, but I would have to check that, and a runtime type filter would quietly drop elements if the guess were wrong. Keeping the lists independent is predictable: a caller who wants the same service on both sides adds it to both lists. The comments on the component lists say so, because somebody who fills only ServiceModels could otherwise be surprised to find the component view empty.

The getters should not hand out the backing lists directly. Today two reads never return the same instance, and a caller who casts a result to a list and changes it cannot affect the next read. Copying on each read, with new List<IServiceModel>(ServiceModels) and its four counterparts, keeps both properties. It also means that enumerating a result while adding to the model does not throw, since the enumeration runs over a snapshot. The cost is one small copy per read, which is negligible for a mock.

As an example, take a fresh model and read ServiceSettings through an IModel reference. Under the present lines the count is 0, and under the new lines it is 0 as well, because the copy is made from an empty list. Now suppose one IServiceModel is added to ServiceModels. The present class offers nowhere to add it, so the count can only stay 0. With the new lines the next read gives a list of count 1 holding that same object, while ServiceSettings read through ITemplateComponent still has count 0.

Several comments need to follow the behaviour. The header says every interface collection getter builds a new empty list and that state changes only through TriggerOption and the inherited setters, and neither remains true. The summary above the explicit implementations makes the same claim about empty lists. The remark in the constructor about lists that stay empty still fits TypeSettings, LifeCycleReductions and Simulations, so I narrow it to those. LoadServiceSettingsIfHavent still does nothing, but its stated reason, that there are never service settings to load, should now say that added settings are available without loading.

Tests should pin down four things. A new MockModel gives empty results from all five getters. An element added to each public list comes back from exactly the matching getter and from none of the others. Two consecutive reads return different instances with equal contents. Finally, a list obtained before an addition keeps its old count, while a read made afterwards includes the new element.

@@ -1,9 +1,11 @@
 /*
  * Stands in for a model behind the IModel interface without behaviour. It carries a fresh
  * MockTemplate as its parent, empty type-setting, life-cycle-reduction and simulation lists, and a
- * settable TriggerOption. Every interface collection getter builds a new empty list on each read,
- * and the other methods and the PropertyChanged event do nothing. Its state therefore changes only
- * through TriggerOption and the public setters inherited from MockBase.
+ * settable TriggerOption. The service, treatment and parameter settings behind the interfaces start
+ * empty and can be filled through public lists; each of those interface getters returns a fresh copy
+ * of its list on every read. The other methods and the PropertyChanged event do nothing. Its state
+ * therefore changes only through those lists, TriggerOption and the public setters inherited from
+ * MockBase.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +26,14 @@
       public MockModel()
       {
          ParentTemplate = new MockTemplate();            
-         // The lists are created without a capacity argument but stay empty, since nothing here
-         // adds to them.
+         // These lists back the explicit interface getters and are empty until a caller fills them.
+         ServiceModels = new List<IServiceModel>();
+         TreatmentModels = new List<ITreatmentModel>();
+         ComponentServiceSettings = new List<IServiceSettings>();
+         ComponentTreatmentSettings = new List<ITreatmentSettings>();
+         ComponentParameterSettings = new List<IParameterSettings>();
+         // The lists below are created without a capacity argument but stay empty, since nothing
+         // here adds to them.
          TypeSettings = new List<ITypeSettings>();
          LifeCycleReductions = new List<ILifeCycleReduction>();
          Simulations = new List<ISimulation>();            
@@ -59,6 +67,33 @@
       /// </value>
       public TriggerOption TriggerOption { get; set; }
 
+      /// <summary>
+      /// Gets the list behind IModel.ServiceSettings. Callers may add to it.
+      /// </summary>
+      public IList<IServiceModel> ServiceModels { get; private set; }
+
+      /// <summary>
+      /// Gets the list behind IModel.TreatmentSettings. Callers may add to it.
+      /// </summary>
+      public IList<ITreatmentModel> TreatmentModels { get; private set; }
+
+      /// <summary>
+      /// Gets the list behind ITemplateComponent.ServiceSettings. Callers may add to it; it is
+      /// independent of ServiceModels.
+      /// </summary>
+      public IList<IServiceSettings> ComponentServiceSettings { get; private set; }
+
+      /// <summary>
+      /// Gets the list behind ITemplateComponent.TreatmentSettings. Callers may add to it; it is
+      /// independent of TreatmentModels.
+      /// </summary>
+      public IList<ITreatmentSettings> ComponentTreatmentSettings { get; private set; }
+
+      /// <summary>
+      /// Gets the list behind ITemplateComponent.ParameterSettings. Callers may add to it.
+      /// </summary>
+      public IList<IParameterSettings> ComponentParameterSettings { get; private set; }
+
       #region ISupportValidation Members
 
       /// <summary>
@@ -84,32 +119,32 @@
 
       /// <summary>
       /// These explicit implementations are reachable only through an IModel or ITemplateComponent
-      /// reference. Each read allocates a new empty list, so two reads never return the same
-      /// instance.
+      /// reference. Each read copies the matching public list into a new one, so two reads never
+      /// return the same instance.
       /// </summary>
       IEnumerable<IServiceModel> IModel.ServiceSettings
       {
-         get { return new List<IServiceModel>(0); }
+         get { return new List<IServiceModel>(ServiceModels); }
       }
 
       IEnumerable<ITreatmentModel> IModel.TreatmentSettings
       {
-         get { return new List<ITreatmentModel>(0); }
+         get { return new List<ITreatmentModel>(TreatmentModels); }
       }
 
       IEnumerable<IServiceSettings> ITemplateComponent.ServiceSettings
       {
-         get { return new List<IServiceSettings>(0); }
+         get { return new List<IServiceSettings>(ComponentServiceSettings); }
       }
 
       IEnumerable<ITreatmentSettings> ITemplateComponent.TreatmentSettings
       {
-         get { return new List<ITreatmentSettings>(0); }
+         get { return new List<ITreatmentSettings>(ComponentTreatmentSettings); }
       }
 
       IEnumerable<IParameterSettings> ITemplateComponent.ParameterSettings
       {
-         get { return new List<IParameterSettings>(0); }
+         get { return new List<IParameterSettings>(ComponentParameterSettings); }
       }
 
       #endregion
@@ -117,7 +152,7 @@
       #region Implementation of IModel
 
       /// <summary>
-      /// Does nothing, so there are never service settings to load.
+      /// Does nothing, since service settings added by a caller are available without loading.
       /// </summary>
       public void LoadServiceSettingsIfHavent()
       {
